When the ProcessMonitor helper reports an outcome and then prints anything else, MonitoredProcess loses the outcome. A mutex error followed by a blank line or a second line of message text reaches the caller as LogicError instead of AlreadyRunning, and a Success line followed by stray output is also reported as LogicError. The outcome should come from the last line that is actually a Success or Error line, whatever else is printed after it. Output with no such line should still give LogicError, and no output at all should still give OtherError.

OnStdOut receives the helper's output one line at a time and turns each line into a value of the shared result field. A line equal to "Success" stores OK, a line that matches errorRegex stores AlreadyRunning or OtherError, and any other line stores LogicError. According to the header comment, OnFinish swaps an OK exit for that stored value, so whatever the field holds at the end is what the caller is told.

The weakness is in the third case. A line that says nothing about the outcome is given the same weight as one that states it, because the LogicError assignment is unconditional. The value left in the field is therefore decided by the last line of any kind, not by the last line that carries an outcome.

The comment on OnStdOut already describes the behaviour I want. It says that each line overwrites the result, so the last recognised line before exit decides the outcome. The first half is true, but the second half does not follow from it: an unrecognised line after a recognised one wins. I take the second half as the intent and bring the code into line with it.

This is easy to trigger with ordinary output. The pattern `Error \[(\w+)\]: (.+)` captures message text with a dot, which does not match a newline, and the helper's output arrives line by line. If a message contains a line break, its first line matches and its second line probably does not. A trailing blank line has the same effect, since an empty string is neither "Success" nor a match.

Take a run that prints "Error [MutexError]: mutex is held" and then an empty line. Under the present lines the first line matches, group 1 is "MutexError", and result becomes AlreadyRunning. The empty line then fails the match, the group count is below 3, and result becomes LogicError. If the helper exits cleanly, the caller is told about a logic error when the real answer is that another instance is running. Under the new lines the first line stores AlreadyRunning and sets outcomeReported to true, so the empty line changes nothing and AlreadyRunning survives.

The success path fails in the same way. With "Success" followed by "done", the present code stores OK and then LogicError, so a run that worked is reported as a failure. With the new code, "Success" stores OK and sets the flag, and "done" is ignored because outcomeReported is already true. This case is arguably worse, because a caller may retry or warn about work that has finished.

The simplest fix on paper is to delete the LogicError assignment, so that unrecognised lines never count. I reject that because it loses information that callers get today. A run whose only output is "done" currently ends as LogicError, which tells the caller that the helper answered with something unexpected. Without the assignment it would end as OtherError, the same as a run that prints nothing. I keep the distinction by storing LogicError only while no outcome has been reported.

Testing the current value of result instead of adding a flag does not work cleanly either. OtherError is both the starting value and the value stored for an error line whose code is not MutexError, so the field alone cannot say whether an outcome has been read. After "Error [Timeout]: too slow", a following blank line has to leave OtherError in place, whereas a blank line at the very start has to produce LogicError. A separate boolean, outcomeReported, makes that difference explicit.

I also consider letting the first recognised line win and ignoring everything after it. That would fix both examples, but it would change the result when two recognised lines appear in one run. Today "Error [X]: first" followed by "Success" ends as OK, and the reverse order ends as OtherError. Nothing in this problem calls for a different precedence, so a later recognised line still replaces an earlier one, and only the unrecognised lines lose their power to overwrite.

To keep the two questions apart, I move the reading of a line into TryReadOutcome, which returns true when the line states an outcome and hands that outcome back through an out parameter. OnStdOut is then left with the decision about what to store. With both in one method, every branch would need to remember to set the flag, and missing one branch would bring the bug back for that kind of line. The group-count check becomes a plain test of match.Success, which is equivalent here because a successful match of this pattern always has the whole match plus two groups.

The flag has to be reset wherever the result is reset. StartNew assigns OtherError before it starts the wrapped process, and the same instance can be started more than once. If outcomeReported stayed true from an earlier run, a second run that printed only "done" would keep the fresh OtherError instead of moving to LogicError. Clearing both fields together before wrappedProcess.StartNew avoids that, and both are set before any line of the new run can arrive.

Some comments need to change as well. The one in StartNew says that a run with no recognised line ends as OtherError, which is already wrong when the run prints something unrecognised. It becomes true once it speaks of a run that prints nothing. The header says that the field is rewritten for each line, which stops being the case. The comment on errorRegex is a good place to mention that the rest of a multi-line message arrives as lines that do not match.

The public surface does not move. The constructor call in LegacyQevModulesModel, which passes a factory, a mutex name and a timeout, compiles and behaves as before. What that caller may notice is AlreadyRunning, OK or OtherError in places where it used to receive LogicError. It probably already handles those values, since they are what a run without extra output produces, but how it reacts to each of them still has to be checked.

A test can use a fake wrapped process that feeds lines to the stdout callback and then finishes with OK. It should pin down that a mutex error followed by an empty line gives AlreadyRunning, that "Success" followed by "done" gives OK, and that "done" followed by "Success" also gives OK. It should also hold the unchanged cases: "done" alone gives LogicError, no output or only a null line gives OtherError, and of two recognised lines the later one wins. A last case should start the same instance twice, with "Success" in the first run and "done" in the second, and expect LogicError from the second.

@@ -2,9 +2,10 @@
  * Runs a target program through a ProcessMonitor helper and turns the helper's output into one
  * result. StartNew builds the helper's command line from the mutex name, the timeout, the quoted
  * program path and the caller's arguments. It then starts the helper through the wrapped
- * stdout-capturing process. OnStdOut rewrites the shared result field for each line the helper
- * prints. When the process ends, OnFinish swaps an OK exit for that stored result before calling
- * the caller's finish action.
+ * stdout-capturing process. OnStdOut stores the outcome of each line it recognises in the shared
+ * result field. Lines it does not recognise count only while no outcome has been reported. When
+ * the process ends, OnFinish swaps an OK exit for that stored result before calling the caller's
+ * finish action.
  */
 using System;
 using System.IO;
@@ -22,10 +23,19 @@
         private static readonly string MonitorPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ProcessMonitor.exe");
         /// <summary>
         /// Group 1 holds the error code word, which is compared with MutexError, and group 2 holds
-        /// the message text.
+        /// the message text on that line. The rest of a message that spans several lines arrives as
+        /// separate lines, which normally do not match.
         /// </summary>
         private readonly Regex errorRegex = new Regex(@"Error \[(\w+)\]: (.+)");
+        /// <summary>
+        /// Outcome of the current run, as far as the helper's output has shown it.
+        /// </summary>
         private ExternalProcessResult result = ExternalProcessResult.OtherError;
+        /// <summary>
+        /// True once the current run has printed a success or error line. The result alone cannot
+        /// tell this, because OtherError is both its starting value and a reported outcome.
+        /// </summary>
+        private bool outcomeReported = false;
         private IExternalProcessStdout wrappedProcess;
         private int timeoutMillis;
         private string mutexName;
@@ -67,8 +77,9 @@
             // "tool.exe" followed by a trailing space.
             arguments = $"{mutexName} {timeoutMillis} \"{exePath}\" {arguments ?? string.Empty}";
             this.finishAction = finishAction;
-            // Reset on each start, so a run that prints no recognised line ends as OtherError even
-            // if it exits cleanly.
+            // Reset on each start, so a run that prints nothing ends as OtherError even if it exits
+            // cleanly, and an outcome reported by an earlier run does not affect this one.
+            outcomeReported = false;
             result = ExternalProcessResult.OtherError;
 
             wrappedProcess.StartNew(OnFinish, OnStdOut, MonitorPath, arguments);            
@@ -92,8 +103,10 @@
         }
 
         /// <summary>
-        /// Each line overwrites the result, so the last recognised line before exit decides the
-        /// outcome. A null line means the output stream has ended and is ignored.
+        /// The last recognised line before exit decides the outcome. Any other line, such as a blank
+        /// line or the rest of a longer message, never replaces an outcome already reported. If no
+        /// line is recognised, the output as a whole is unexpected and gives LogicError. A null line
+        /// means the output stream has ended and is ignored.
         /// </summary>
         private void OnStdOut(string output)
         {
@@ -101,31 +114,57 @@
             {
                 return;
             }
-            else if(output == "Success")
+
+            ExternalProcessResult outcome;
+
+            if(TryReadOutcome(output, out outcome))
+            {
+                // A later recognised line still replaces an earlier one
+                result = outcome;
+                outcomeReported = true;
+            }
+            else if(!outcomeReported)
+            {
+                // Unexpected response, with no outcome reported so far
+                result = ExternalProcessResult.LogicError;
+            }
+        }
+
+        /// <summary>
+        /// Reads the outcome stated by a single line of the helper's output.
+        /// </summary>
+        /// <param name="line">Line printed by the helper, not null</param>
+        /// <param name="outcome">Outcome stated by the line, or LogicError if it states none</param>
+        /// <returns>True if the line is a success or error line, otherwise false</returns>
+        private bool TryReadOutcome(string line, out ExternalProcessResult outcome)
+        {
+            if(line == "Success")
             {
                 // No errors
-                result = ExternalProcessResult.OK;
-                return;
+                outcome = ExternalProcessResult.OK;
+                return true;
             }
-            
-            Match match = errorRegex.Match(output);
 
-            // Unexpected response
-            if(match?.Groups?.Count < 3)
+            Match match = errorRegex.Match(line);
+
+            // Neither a success nor an error line
+            if(!match.Success)
             {
-                result = ExternalProcessResult.LogicError;
-                return;
+                outcome = ExternalProcessResult.LogicError;
+                return false;
             }
             
             // A mutex error from the helper is reported to the caller as AlreadyRunning.
             if (match.Groups[1].Value == "MutexError")
             {
-                result = ExternalProcessResult.AlreadyRunning;
+                outcome = ExternalProcessResult.AlreadyRunning;
+                return true;
             }
             else
             {
                 // Any other error
-                result = ExternalProcessResult.OtherError;
+                outcome = ExternalProcessResult.OtherError;
+                return true;
             }            
         }
 
